Filling a reward slot works out the kind of reward twice. The money type is first boiled down to a yes/no flag, and the flag is then tested again to choose what to draw, so the list of item-type rewards sits apart from the drawing it controls. The same method also goes back through the mission to its table record for every value it needs. Make the slot-filling code simpler to follow, with each kind of reward next to what it displays and without the repeated lookups. Every slot must look and behave exactly as it does today.

The slot-filling method switches on the money type, but the switch draws nothing. Its six cases only set `bItemIcon` to true, and an `if`/`else` straight afterwards reads that flag to choose between the full item icon and the plain sprite. The flag is never set from anywhere else in that stretch, so it only carries the switch's answer a few lines further down. Someone adding a new item-type reward has to read both constructs to be sure what the new case will do.

The second awkwardness is the path to the data. The money type, reward index, reward amount and main category are each fetched through `m_pData.table`, eleven times in all. The reward amount alone is reached three times, for the text, for the 100000 check and for the 1000000 check. All of these are reads of one record for one slot, and the long prefix hides the values that matter in the `GetItemData` and sprite-name lines.

I let the switch do the drawing itself. The six listed types share a section that makes the icon, sets its scale, data and count, hides `m_ItemTypeIcon` and clears `m_InfoItemData`. Everything else goes to a `default` section that sets the sprite and builds the info data. This is a faithful translation: today any type outside the six leaves the flag false and lands in the `else`, and that includes an enum value nobody has listed. The comment above the switch, about six types and every other type, stays true and now describes the construct directly beneath it.

The obvious alternative is to move the six cases into a small method that returns a bool. I decide against it because it keeps the yes/no detour and puts the list even further from the drawing it controls. Splitting each branch into its own method is also possible, but the branches are six statements and two statements long, and they read well in place.

For the record I take a local at the top, `var table = m_pData.table;`, and use it in every later read. I use `var` because the record's type name appears nowhere in this code, and the local only needs to carry the value. This assumes `table` gives the same record each time it is read within one call, which is probably so for static mission data but is worth a glance at `MissionData`. A missing mission still fails at the same point as now, because the first thing the present switch does is read through `m_pData`.

Take a `MoneyType.SoStn` reward of 250000 with main category 2. At present the flag becomes true, the `if` builds the icon, and the info data is null. The count text reads 250000 at scale `g0_8Vectro`, and the name label reads entry 20 of `EventUIText`. With the new lines the `SoStn` case builds the same icon directly and the other results are identical. A type outside the six with an amount of 1500000 takes the `else` now and `default` afterwards. Either way it gets its sprite from `UserPointSpriteName`, info data with a count of 1 and a last argument of -1, and the `g0_7Vector` scale.

One thing I notice and leave alone is that the plain-sprite branch does not switch `m_ItemTypeIcon` back on. That would only matter if a slot were filled a second time with a different kind of reward, and changing it would alter behaviour, which is not the aim here. The order of calls inside each branch also stays as it is, including hiding the plain sprite only after the item icon has its data.

The event screen keeps a list of these slots, and the method's parameters do not move, so nothing there has to follow. A test should pin one of the six types and one other type, checking which icon shows and whether info data exists. It should also cover amounts of 99999, 100000 and 1000000 to hold the scale steps, and one main category to hold the two label lookups.

@@ -53,10 +53,11 @@
 		m_nIndex		= _index;
 		m_Del			= _del;
 
+		var table		= m_pData.table;
+
 		// Six money types are drawn with a full item icon. Every other type shows a sprite looked
 		// up by the enum's int value and gets info data for press-and-hold.
-		bool bItemIcon = false;
-		switch(m_pData.table.moneyType)
+		switch(table.moneyType)
 		{
 			case MoneyType.SoStn:
 			case MoneyType.PmtMtr:
@@ -64,36 +65,30 @@
 			case MoneyType.MTRPMTMTR:
 			case MoneyType.EtcIt:
 			case MoneyType.FixedGatchaTicket:
-				bItemIcon		= true;
+				m_ItemIcon      = UIManager.instance.MakeItemIconObj(m_ItemTr, Vector3.zero);
+				m_ItemIcon.transform.localScale	= Vector3.one;
+				m_ItemIcon.set_IconData(table.moneyType, table.rewardIdx);
+				m_ItemIcon.set_HaveNum(0);
+				m_ItemTypeIcon.gameObject.SetActive(false);
+				m_InfoItemData	= null;
+				break;
+			default:
+				m_ItemTypeIcon.SetSprite(TextData.UserPointSpriteName[(int)table.moneyType]);
+				// The info entry uses a count of 1 and -1 for its last argument, so it describes the
+				// reward kind rather than the reward amount.
+				m_InfoItemData	= new GetItemData( table.moneyType, table.rewardIdx, 1, -1 );
 				break;
 		}
 
-		if( bItemIcon == true )
+		m_ItemCountText.Text	= table.rewardNum.ToString();
+		// Large amounts are shrunk to fit. For example, 250000 uses g0_8Vectro and 1500000 uses
+		// g0_7Vector. Amounts below 100000 keep the prefab's scale.
+		if (table.rewardNum >= 100000)
 		{
-			m_ItemIcon      = UIManager.instance.MakeItemIconObj(m_ItemTr, Vector3.zero);
-			m_ItemIcon.transform.localScale	= Vector3.one;
-			m_ItemIcon.set_IconData(m_pData.table.moneyType, m_pData.table.rewardIdx);
-			m_ItemIcon.set_HaveNum(0);
-			m_ItemTypeIcon.gameObject.SetActive(false);
-			m_InfoItemData	= null;
-		}
-		else
-		{
-			m_ItemTypeIcon.SetSprite(TextData.UserPointSpriteName[(int)m_pData.table.moneyType]);
-			// The info entry uses a count of 1 and -1 for its last argument, so it describes the
-			// reward kind rather than the reward amount.
-			m_InfoItemData	= new GetItemData( m_pData.table.moneyType, m_pData.table.rewardIdx, 1, -1 );
+			m_ItemCountText.transform.localScale	= (table.rewardNum >= 1000000) ? DefineClass.g0_7Vector : DefineClass.g0_8Vectro;
 		}
 
-		m_ItemCountText.Text	= m_pData.table.rewardNum.ToString();
-		// Large amounts are shrunk to fit. For example, 250000 uses g0_8Vectro and 1500000 uses
-		// g0_7Vector. Amounts below 100000 keep the prefab's scale.
-		if (m_pData.table.rewardNum >= 100000)
-		{
-			m_ItemCountText.transform.localScale	= (m_pData.table.rewardNum >= 1000000) ? DefineClass.g0_7Vector : DefineClass.g0_8Vectro;
-		}
-
-		m_DayText.Text	= TextData.FormatText(TextData.EventUIText[4], m_pData.table.mainCategory);
+		m_DayText.Text	= TextData.FormatText(TextData.EventUIText[4], table.mainCategory);
 		// The last slot hides its day label.
 		if (_bLast == true)
 		{
@@ -104,7 +99,7 @@
 		{
 			// The label index is offset by the main category. For example, mainCategory 2 reads
 			// EventUIText[20].
-			TxtItemName.text = TextData.EventUIText[ 18 + m_pData.table.mainCategory ];
+			TxtItemName.text = TextData.EventUIText[ 18 + table.mainCategory ];
 		}
 	}
 
